The overlap check in the rate date validation is hard to follow. It builds every pair of records, projects one side, removes duplicates and then only asks whether anything is left, with the date rule buried in the middle. Make the check read as the plain yes/no question it is, with the overlap rule stated on its own. Which groups count as overlapping must not change.

For each group, already turned into an array, the condition builds an anonymous first/second object for every ordered pair and filters those pairs on the overlap rule. It then projects the second record, runs Distinct and finally calls Any. The last step only needs to know whether one matching pair exists. Projecting one side and removing duplicates cannot turn an empty sequence into a non-empty one or the reverse, so those two steps add nothing to the answer. They look like leftovers of a shape where the overlapping records themselves were wanted, and they make a reader look for a use of that list that isn't there.

I want the condition to say that some record in the group overlaps some other one, which is two nested Any calls over the same array. The rule for two records moves into a small private method with a name, and the explanation of touching ranges and of skipping the same record moves with it. I could just drop Select and Distinct and keep SelectMany, but the pair object and the long Where would still hide the rule. Index loops visiting each unordered pair once would save some comparisons, but they need a flag or an early exit and bring back the noise I am trying to remove.

Take two records in one group, A from 1 January to 31 January and B from 15 January to 15 February. Today the pair A with A is dropped by Equals, then A with B passes because 1 January is before 15 February and 31 January is after 15 January, so B comes through and Any is true. With nested Any, A against A is false, A against B is true, and the condition is true. If B instead runs from 31 January to 28 February, A with B fails because 31 January is not after 31 January, and B with A fails because 31 January is not before 31 January. Both forms give false.

The edge cases hold because the comparisons are kept as they are: strict less-than and greater-than on DateFrom and DateTo, with Equals tested first. A group of one compares its record only with itself and never matches. Two separate records that Equals treats as the same are still skipped, which I leave alone, since changing it would alter what gets reported. The pairs are also visited in the same order and the search still stops at the first match, so the date fields are read in the same sequence as before.

Nothing outside this check has to change, as the new method is private and the body of the if stays as it is. A test should pin down a partial overlap, one range lying inside another, ranges that only touch, and a group with a single record. A group of three where only the last two overlap is worth adding too, because it shows that the search goes past the first record.

@@ -33,18 +33,9 @@
                 DimValue2 = dataset.GetFieldValue("DimValue2"),
             }).Select(s => s.ToArray()))
             {
-                // Every record is paired with every other one in its group. Two ranges overlap
-                // when each starts before the other ends, so touching ranges (one's DateTo equal
-                // to the next DateFrom) do not count. Pairs where both sides are the same record
-                // are skipped, and a group of one never matches.
-                if (data
-                    .SelectMany(datasetCurrent => data, (datasetCurrent, datasetOrigin) => new { first = datasetCurrent, second = datasetOrigin })
-                    .Where(rates => !Equals(rates.first, rates.second) 
-                    && rates.first.GetDateFieldValue("DateFrom") < rates.second.GetDateFieldValue("DateTo") 
-                    && rates.first.GetDateFieldValue("DateTo") > rates.second.GetDateFieldValue("DateFrom"))
-                    .Select(rate => rate.second)
-                    .Distinct()
-                    .Any())
+                // Every record is compared with every other one in its group, so a group of one
+                // never matches.
+                if (data.Any(current => data.Any(other => AreOverlapped(current, other))))
                 {
                     // Only the first record's identifiers go into the single exception logged for
                     // the whole group.
@@ -56,5 +47,24 @@
             }
         }
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Two ranges overlap when each starts before the other ends, so touching ranges
+        /// (one's DateTo equal to the next DateFrom) do not count.
+        /// A record never overlaps itself.
+        /// </summary>
+        /// <param name="current">Rate being checked.</param>
+        /// <param name="other">Rate of the same group to compare with.</param>
+        /// <returns>True if both rates are different records with overlapped dates.</returns>
+        private static bool AreOverlapped(IMasterFile current, IMasterFile other)
+        {
+            return !Equals(current, other)
+                && current.GetDateFieldValue("DateFrom") < other.GetDateFieldValue("DateTo")
+                && current.GetDateFieldValue("DateTo") > other.GetDateFieldValue("DateFrom");
+        }
+
+        #endregion
     }
 }
